The XP bar on the hero customisation screen can show more progress than the player has, and can then stop responding. A slow frame pushes the fill past the real value and it stays there. A fill left too high before returning to armour mode keeps later gains from showing. The bar should settle exactly on current progress, and entering armour mode should not flash the final size before the fill animates.

The bar has two sources of truth. OnArmourPressed writes xpBarElement.height straight from getProgressToNextExperienceLevelAsDecimal, while updateScreen draws from xpBarHeightRatio, which it carries from frame to frame. OnArmourPressed never touches the ratio, so the two can disagree as soon as armour mode is entered. On top of that, the caught-up branch in updateScreen only checks that the ratio is below progress before adding a whole frame's step, and Clamp01 limits the result to a full bar, not to the player's progress. Since that branch can only raise the ratio, nothing there corrects a value that has gone too high.

The overshoot is easy to work through. Take a full height of 200, progress 0.3, a ratio of 0.2 and a frame of 0.3 seconds. A full bar takes 1.5 seconds, so the step is 0.2; the ratio becomes 0.4 and the height 80, where 60 is correct. On the next frame 0.4 is not below 0.3, so the bar stays at 80. With the result limited to progress, the same frame gives 0.3 and a height of 60, and the comparison then ends the animation cleanly. At ordinary frame rates the error is small, but a hitch makes it plain.

The stale ratio matters more. Suppose it stands at 0.9 when OnArmourPressed runs with progress at 0.4, which can probably happen when a level-up animation is abandoned by switching modes. The height is set to 80, but the ratio remains 0.9. If progress then rises to 0.6, the test 0.9 < 0.6 fails and the bar does not move. Taking the smaller of ratio and progress on entry makes the ratio 0.4, so the later gain climbs to 0.6 and a height of 120.

I could simply assign progress to the ratio in OnArmourPressed, but that would discard the rising fill whenever the stored ratio is lower, including a first fill from 0. Keeping the lower value preserves that animation. It also means the height set on entry is the one updateScreen continues from, so the bar no longer takes its final size for a moment and then drops back. I poll the image properties there too, as updateScreen does after setting the height, because a lowered bar may get no further poll: once ratio equals progress, the caught-up branch does nothing.

Clamp01 stays inside the new limit so the drawn fill still cannot exceed a full bar. The fill speed is unchanged, and the comment that accepts an overshoot has to go. A test should pin down that a long frame ends exactly on progress, that entering armour mode with a ratio above progress lowers it and lets a later gain animate, and that entering with a lower ratio keeps it and climbs from there.

@@ -981,9 +981,13 @@
 		ArmourViewManager.Instance.setDisplayRow(0);
 		setArmourTextFields(ArmourViewManager.Instance.CurrentArmourIndex);
 
-		// The bar is sized directly from progress; for example, progress 0.4 with a full height of
-		// 200 gives 80.
-		xpBarElement.height = Facades<PlayerDataFacade>.Instance.getProgressToNextExperienceLevelAsDecimal() * xpBarHeight;
+		// A fill left above the current progress is pulled down to it, since updateScreen only ever
+		// raises the ratio; a lower fill is kept and animated upwards from there. For example, a
+		// leftover ratio of 0.9 with progress 0.4 and a full height of 200 gives 80.
+		float levelProgress = Facades<PlayerDataFacade>.Instance.getProgressToNextExperienceLevelAsDecimal();
+		xpBarHeightRatio = Mathf.Min(xpBarHeightRatio, levelProgress);
+		xpBarElement.height = xpBarHeightRatio * xpBarHeight;
+		xpBarElement.PollImageProperties();
 
 		buttonPressDelay = BUTTON_PRESS_DELAY;
 	}
@@ -1056,16 +1060,17 @@
             }
 		}
 
-		// When displayLevel has caught up, the ratio rises only until it reaches the current
-		// progress, overshooting by at most one frame's step; for example, progress 0.3 from 0
-		// takes about 0.45 seconds.
+		// When displayLevel has caught up, the ratio rises until it lands exactly on the current
+		// progress; for example, progress 0.3 from 0 takes about 0.45 seconds.
 		if(isArmourSelect == true) {
 			if(displayLevel >= Facades<PlayerDataFacade>.Instance.coreLevel) {
-				if(xpBarHeightRatio < Facades<PlayerDataFacade>.Instance.getProgressToNextExperienceLevelAsDecimal()) {
+				float levelProgress = Facades<PlayerDataFacade>.Instance.getProgressToNextExperienceLevelAsDecimal();
+				if(xpBarHeightRatio < levelProgress) {
 					// XP bar fill: the ratio rises by deltaTime divided by this constant, so a full
-					// bar takes 1.5 seconds. Clamp01 keeps the ratio within 0..1 even after a long
-					// frame.
-					xpBarHeightRatio = Mathf.Clamp01(xpBarHeightRatio + (Time.deltaTime / XP_BOX_TIME_TO_COMPLETELY_FILL));
+					// bar takes 1.5 seconds. Clamp01 keeps the ratio within 0..1, and Min stops a
+					// long frame from carrying it past the player's real progress.
+					float nextRatio = Mathf.Clamp01(xpBarHeightRatio + (Time.deltaTime / XP_BOX_TIME_TO_COMPLETELY_FILL));
+					xpBarHeightRatio = Mathf.Min(nextRatio, levelProgress);
 					xpBarElement.height = xpBarHeightRatio * xpBarHeight;
 					xpBarElement.PollImageProperties();
 				}
